Every fresh start in the game tests gives PlayerPrefs a new folder under the system temporary folder, named with the "game-tests-" prefix and a new GUID. Nothing ever deletes these folders, so each run leaves one behind per test. A machine that runs the suite often slowly fills its temp folder.

The folders should go away when the run ends. Folders left by runs that were cut short should be cleared on a later run once they are old. A caller's own folder should never be touched.

Setting GAME_TESTS_KEEP_PREFS=1 should keep every folder, so a failing test's saved prefs can still be inspected.

Play.Start resets the captured static state, sets Player.PrefsFolder to either the folder the caller passes or a new path built from Path.GetTempPath(), "game-tests-" and a GUID in "N" form, starts the scene, and returns the folder. The folder is returned so a test can start a second time on the same prefs; WebApiTests does this with Play.Start("CoLogo", prefs). After that the path is forgotten. Nothing in the helper ever removes it, so every fresh start leaves a directory in the temp folder for good, with whatever the PlayerPrefs stand-in wrote into it.

For example, Play.Start("RhythmAction") today sets Player.PrefsFolder to something like /tmp/game-tests-3f2a…, returns it, and that directory outlives the process. A full run leaves one of these for each fresh start, and repeated runs add more without end.

The obvious place to delete a folder would be the next fresh start: test parallelization is turned off in this assembly, so tests run one after another. But that would tie correctness to an ordering guess. A second start on an old folder is a real pattern here, and a test that makes two fresh starts and then returns to the first folder would find it gone. Deleting when the process ends has no such risk. Nothing starts the game after that, so every folder this run made can go.

So I record each folder that Start makes itself, and only those. When the caller passes a folder, it is used exactly as before and not recorded. If the folder came from an earlier fresh start it is already in the record. If it is the caller's own, the helper must not delete something it did not create. The path is built the same way as now, with the prefix pulled into a constant so the sweep described below can match it. Start still returns Player.PrefsFolder, so callers get the same string as today.

The record is a static readonly List<string>. This matters because ResetStatics writes back every captured static field on each start. KeepStatics skips init-only fields, so a readonly list can never be swapped for a stale copy, even if Play lived in one of the scanned assemblies. Probably it does not, but readonly makes the question moot. The list is locked when it is added to and when it is read, because the exit handler runs on a different thread from the tests.

The deletion hook goes in a second [ModuleInitializer] rather than inside KeepStatics. KeepStatics has one job, capturing the statics before any test runs, and its summary says so. The order between two module initializers does not matter here. The new one subscribes to AppDomain.CurrentDomain.ProcessExit, and the handler empties the record and deletes each folder. It runs on a normal end of the runner process.

A run that crashes, or is killed in a debugger, never reaches ProcessExit, so on its own this only stops the growth from healthy runs. To catch the rest, the same initializer sweeps the temp folder for directories that match the prefix and have a last-write time more than a day old. A directory's own write time moves when entries in it are created or removed, so a folder that another run is using right now will not look a day old. A day is generous enough that two overlapping runs on one machine cannot trip over each other.

Each deletion checks Directory.Exists first. The PlayerPrefs stand-in probably creates the folder only when it first saves, so a test that never saves leaves no folder to delete. Any IOException or UnauthorizedAccessException is swallowed, from listing the temp folder as well as from deleting. A file held open by a virus scanner, or a locked temp directory, must not turn cleanup into a crash at exit or a failure before the first test. Cleanup is a courtesy, not something a test checks.

The option is an environment variable, GAME_TESTS_KEEP_PREFS, read once into a static readonly bool. When it is "1", the initializer returns before sweeping or subscribing, so nothing is deleted at all, neither this run's folders nor old ones. Someone debugging a failing prefs test wants to open the folder after the run. A public settable flag on Play would be awkward, because a test would have to set it and it could not reach the module initializer's sweep. An environment variable works from any runner command line without touching code.

With the new lines, Play.Start("RhythmAction") still returns /tmp/game-tests-<hex> and still points Player.PrefsFolder at it. That path is now in the record and is gone once the process exits. Play.Start("CoLogo", prefs) with the returned path behaves exactly as it does now and adds nothing to the record. Jump, Frames, Until, Serve and the rest are unchanged. Start's summary gains a sentence saying that a new folder goes away at the end of the run and a given one is left alone.

A test could pin down that a fresh start records its folder and a start with a given folder does not. It could also check that DropPrefs removes an existing recorded folder and quietly skips one that was never created, and that the sweep leaves alone a prefix-matching folder whose write time is recent. Process exit itself is hard to test from inside the process, so those parts are easiest to exercise directly, probably through a small internal hook if a test needs one.

No caller has to change. Only files under the temp folder's "game-tests-" prefix are ever deleted, and only when old or made by this run. Player.BaseUrl, the network switch and the static reset keep their current behaviour.

@@ -16,16 +16,34 @@
 /// <summary>Plays the game on the engine stand-in, as the host does: a fresh start at a scene, then frames.</summary>
 public static class Play
 {
-	/// <summary>Starts afresh at a scene, with PlayerPrefs in a new folder (or the one given, for a second start).</summary>
+	/// <summary>Starts afresh at a scene, with PlayerPrefs in a new folder (or the one given, for a second start).
+	/// A new folder goes away when the run ends; a folder given is left as it is.</summary>
 	public static string Start(string scene, string prefs = null)
 	{
 		ResetStatics();
-		Player.PrefsFolder = prefs ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		if (prefs == null)
+		{
+			prefs = Path.Combine(Path.GetTempPath(), PrefsPrefix + Guid.NewGuid().ToString("N"));
+			lock (s_prefsMade)
+			{
+				s_prefsMade.Add(prefs);
+			}
+		}
+		Player.PrefsFolder = prefs;
 		Player.Start(scene);
 		return Player.PrefsFolder;
 	}
 
 	static readonly Dictionary<FieldInfo, object> s_statics = new Dictionary<FieldInfo, object>();
+
+	/// <summary>The start of the name of every PlayerPrefs folder a fresh start makes in the temporary folder.</summary>
+	const string PrefsPrefix = "game-tests-";
+
+	/// <summary>Set GAME_TESTS_KEEP_PREFS=1 to keep the PlayerPrefs folders for a look after the run.</summary>
+	static readonly bool s_keepPrefs = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_PREFS") == "1";
+
+	/// <summary>The PlayerPrefs folders the fresh starts of this run made.</summary>
+	static readonly List<string> s_prefsMade = new List<string>();
 
 	/// <summary>The game's (and its plug-ins') static fields as the program loads them, before any test runs.</summary>
 	[ModuleInitializer]
@@ -52,6 +70,33 @@
 		foreach (var pair in s_statics)
 		{
 			pair.Key.SetValue(null, pair.Value);
+		}
+	}
+
+	/// <summary>Clears away PlayerPrefs folders left by runs that never ended, and this run's own when it ends.</summary>
+	[ModuleInitializer]
+	internal static void TidyPrefs()
+	{
+		if (s_keepPrefs)
+		{
+			return;
+		}
+		SweepStalePrefs();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropPrefs();
+	}
+
+	/// <summary>Deletes the folders this run's fresh starts made.</summary>
+	static void DropPrefs()
+	{
+		string[] made;
+		lock (s_prefsMade)
+		{
+			made = s_prefsMade.ToArray();
+			s_prefsMade.Clear();
+		}
+		foreach (string folder in made)
+		{
+			DeleteFolder(folder);
 		}
 	}
 
@@ -146,4 +191,48 @@
 	{
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
+
+	/// <summary>Deletes folders of earlier runs not written to for a day: a run cut short leaves its own behind.</summary>
+	static void SweepStalePrefs()
+	{
+		string[] folders;
+		try
+		{
+			folders = Directory.GetDirectories(Path.GetTempPath(), PrefsPrefix + "*");
+		}
+		catch (IOException)
+		{
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return;
+		}
+		DateTime stale = DateTime.UtcNow.AddDays(-1);
+		foreach (string folder in folders)
+		{
+			if (Directory.GetLastWriteTimeUtc(folder) < stale)
+			{
+				DeleteFolder(folder);
+			}
+		}
+	}
+
+	/// <summary>Deletes a PlayerPrefs folder if it was ever made; a folder still in use stays.</summary>
+	static void DeleteFolder(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
